The panel's Uninstall test covers only one shape of uninstall entry: a stored command using /I whose display name matches the add-in. Two realistic cases go unchecked. An entry that already stores /X must still be run as /X and disappear. An entry under the same product-code key but with another display name must be ignored: the user gets the "not found" message and the entry stays. The "not found" check also only runs at the tail of the /I test, so it depends on that test's cleanup. Each case should stand alone as its own test.

Today one test method does everything for the panel's Uninstall button. It writes an uninstall key named after ProductCode with DisplayName "DraftSight Exam" and an UninstallString of "MsiExec.exe /I" followed by the product code. It invokes the private Btn_Uninstall_Click through reflection and expects no message box. It then polls core.FindUninstallString("DraftSight Exam") for up to 10 seconds until the entry is gone. After the finally block clears any leftover entry, it clicks once more and expects exactly the message "Uninstall command not found for this application."

This proves one thing well. A stored /I is turned into /X, because the msiexec.exe that the test environment puts on PATH removes the entry only for /X. It says nothing about an entry that already stores /X. A conversion that blindly swaps switches, or that builds the command on the assumption that /I is present, would break that case and no test would notice. Entries written by a per-user or repaired install can plausibly carry /X already, so this is a real gap for the handler's own job.

The second gap is matching. The handler is supposed to act only on the add-in's own entry, found by display name. Nothing checks that an entry with a different display name is left alone, even when its key and command look exactly like ours. If matching loosened, the panel would quietly launch an uninstall for someone else's product, and the current tests would pass.

I also want the "not found" case to stand on its own. Right now it runs only after the /I scenario and relies on that scenario's finally block having emptied the registry. If the earlier part fails, the "not found" assertion never runs. xUnit does not promise an order between test methods either, so every test must set up and clean up its own state.

My plan is to turn the existing method into a Theory with two rows, "MsiExec.exe /I" and "MsiExec.exe /X". Each row appends ProductCode as before, clicks, expects no dialog, and waits for the entry to vanish with the same 10-second loop and the same final Assert.Null. For the /I row this is exactly today's check, so nothing is loosened. The /X row adds the missing expectation. I considered a separate Fact for /X, but it would copy the whole body, and the only thing that differs is the stored command.

Writing the entry moves into a small helper, WriteUninstallEntry(displayName, uninstallString), because two tests now need it, with different display names. It keeps the existing using block with CreateSubKey and the two SetValue calls, so the stored values have the same names and types as today.

The cleanup in finally must change for a concrete reason. Today it deletes the key only if FindUninstallString("DraftSight Exam") still returns something. That works while the display name always matches. For the other-product entry, lookup by that display name would probably return null even though the key exists, so the key would leak into later tests. Every test that writes the entry therefore ends with Registry.LocalMachine.DeleteSubKeyTree(UninstallEntry, false). The false argument is the same no-throw form the custom-action test already uses, so cleanup succeeds whether or not msiexec removed the key first.

The no-entry case becomes its own Fact. It builds a panel from a fresh HostApplication and first calls DeleteSubKeyTree(UninstallEntry, false) so no leftover from an interrupted run can mask the result. It then clicks under a UserDialogs queue with "OK" and asserts that the messages equal exactly one entry, the not-found text. That text moves into a NotFoundMessage constant next to UninstallEntry because two tests now compare against it. The assertion stays an exact sequence comparison, so no check is loosened.

The other-product Fact writes the key with DisplayName "Another Product" and the usual "/I" command plus ProductCode, clicks, and expects the same single not-found message. A missing dialog is not enough proof that nothing was launched, because the handler does not wait for the command it starts. So after the click the test sleeps two seconds, opens UninstallEntry with OpenSubKey, and asserts that the key is still there. The command stored there uses /I, so a wrongly launched run converted to /X would remove it. Two seconds is short beside the 10-second ceiling of the positive tests, but here the entry should never be touched at all. The pause only gives a wrongly started process time to act, and the test has no condition to poll for.

Some examples with values. With storedCommand "MsiExec.exe /I", the entry holds "MsiExec.exe /I{5B2C7F0E-9D41-4C3A-8E6F-2A1B3C4D5E6F}". Under the present and the new lines alike, the click opens no dialog and the entry disappears within the polling window. With storedCommand "MsiExec.exe /X", the entry holds the /X form. No current test writes it; under the new lines it must also disappear, and it will only if the panel still runs /X. For "Another Product" there is no expectation today. Under the new lines the message list must equal the one not-found string, and OpenSubKey(UninstallEntry) must still return a key two seconds later.

The file header comment describes the second test as clicking again with no entry, and that will be false afterwards. I will rewrite its last sentences to describe the uninstall tests with /I and /X, plus the separate no-entry and other-product tests that expect the not-found message. The constructor, the custom-action test and ClickUninstall stay as they are. Test method names are not referenced from other code, so renaming the uninstall test to drop "OrSaysThereIsNone" breaks nothing.

One risk: tests in this class share the process-wide registry that TestEnvironment sets up. xUnit runs methods of one class sequentially, so the entry written by one test cannot collide with another's, as long as each test clears the key in its finally block or, for the no-entry test, at its start.

@@ -2,8 +2,10 @@
  * Tests the installer's DraftSight check and the panel's Uninstall handler against the
  * process-wide registry that TestEnvironment sets up. The first test shows that the custom action
  * throws while the DraftSight key is missing and passes once it exists, then removes the key. The
- * second test writes an uninstall entry, invokes the panel's private handler, and waits until the
- * entry is gone. It then clicks again with no entry and expects the "not found" message.
+ * uninstall tests write an entry whose command uses /I or already uses /X, invoke the panel's
+ * private handler, and wait until the entry is gone. Separate tests click with no entry, and with
+ * only another product's entry, and expect the "not found" message; the other product's entry
+ * must survive.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
         /// The product code names the uninstall key and also ends its UninstallString.
         /// </summary>
         private const string UninstallEntry = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductCode;
+        private const string NotFoundMessage = "Uninstall command not found for this application.";
 
         public SetupAndUninstallTests()
         {
@@ -56,19 +59,16 @@
             }
         }
 
-        [Fact]
-        public void UninstallRunsTheProductsMsiexecCommandAsXOrSaysThereIsNone()
+        [Theory]
+        [InlineData("MsiExec.exe /I")]
+        [InlineData("MsiExec.exe /X")]
+        public void UninstallRunsTheProductsMsiexecCommandAsX(string storedCommand)
         {
             var host = new HostApplication();
             var panel = new ExamUC(host);
             var core = new StartCoreCls(host);
-            using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(UninstallEntry))
-            {
-                entry.SetValue("DisplayName", "DraftSight Exam");
-                // The stored command uses /I, so the entry only disappears if the panel runs it as
-                // /X.
-                entry.SetValue("UninstallString", "MsiExec.exe /I" + ProductCode);
-            }
+            // A stored /I only disappears if the panel runs it as /X; a stored /X must stay /X.
+            WriteUninstallEntry("DraftSight Exam", storedCommand + ProductCode);
             try
             {
                 // The queued "OK" would catch an unexpected message box; an empty Messages list
@@ -89,15 +89,48 @@
             }
             finally
             {
-                // Removes the entry if the command never ran, so the no-entry case below starts
-                // clean.
-                if (core.FindUninstallString("DraftSight Exam") != null) Registry.LocalMachine.DeleteSubKeyTree(UninstallEntry);
+                // Removes the entry if the command never ran, so later tests start clean.
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallEntry, false);
             }
+        }
+
+        [Fact]
+        public void UninstallSaysThereIsNoneWithoutAnEntry()
+        {
+            var panel = new ExamUC(new HostApplication());
+            // Makes sure no entry is left over from a test that stopped early.
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallEntry, false);
 
             using (var dialogs = new UserDialogs().Click("OK"))
             {
                 ClickUninstall(panel);
-                Assert.Equal(new[] { "Uninstall command not found for this application." }, dialogs.Messages);
+                Assert.Equal(new[] { NotFoundMessage }, dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void UninstallIgnoresAnEntryForAnotherProduct()
+        {
+            var panel = new ExamUC(new HostApplication());
+            WriteUninstallEntry("Another Product", "MsiExec.exe /I" + ProductCode);
+            try
+            {
+                using (var dialogs = new UserDialogs().Click("OK"))
+                {
+                    ClickUninstall(panel);
+                    Assert.Equal(new[] { NotFoundMessage }, dialogs.Messages);
+                }
+                // Nothing should have started; a wrongly started msiexec.exe gets time to remove
+                // the entry before it is checked.
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+                using (RegistryKey entry = Registry.LocalMachine.OpenSubKey(UninstallEntry))
+                {
+                    Assert.NotNull(entry);
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallEntry, false);
             }
         }
 
@@ -108,5 +141,15 @@
             typeof(ExamUC).GetMethod("Btn_Uninstall_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(panel, new object[] { panel, EventArgs.Empty });
         }
+
+        /// <summary>Writes the uninstall entry named by the product code.</summary>
+        private static void WriteUninstallEntry(string displayName, string uninstallString)
+        {
+            using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(UninstallEntry))
+            {
+                entry.SetValue("DisplayName", displayName);
+                entry.SetValue("UninstallString", uninstallString);
+            }
+        }
     }
 }
